When the resolver returns fewer matches than expected, the two resolver tests stop with an index error and never say how many matches came back. A short result should fail as a clear wrong-count assertion with expected and actual values, so the cause is readable straight from the test output.

Both resolver tests read `FirstMatchedValues[0]`, `[1]` and `[2]` and only afterwards assert that `Count` is 3. The count check is there to catch a result of the wrong size, but in this order it can only report one that is too large. If the result is too small, one of the indexed reads throws first and the count assertion is never reached. The size has to be settled before anything is indexed.

Take a result holding only two values, both displayed as "1", which is what I would get if the empty third line were left unresolved. Today the first two assertions pass and the third read goes past the end, so the test ends in an exception, probably an `ArgumentOutOfRangeException` if the collection is an ordinary list. With the count checked first, the same result fails with expected 3 but was 2. For a result of four values, today's output is only that a condition was expected to be true and was false; afterwards it names 3 and 4.

Reordering alone would cure the exception, but `Assert.IsTrue` over a comparison still hides the actual value. I therefore also use `Assert.AreEqual` for these checks, with the expected value first as NUnit wants it. A third display name of "2" then shows up as "2" in the failure message. Wrapping the reads in bounds checks would be heavier and could skip a comparison silently, which is worse than failing.

The strictness does not change: exactly three matches, each displayed as "1", are still required, so a correct resolver passes as before. Both tests carry the same four assertions in the same order, so both need the same treatment or one of them keeps the misleading failure. A short comment beside each count check should keep someone from moving it back to the end. Setup and resolver input need no change.

@@ -107,10 +107,12 @@
             // Worked case: inputs "1", "1" and an empty Add line are expected to give three
             // matched values, all displayed as "1", so the empty third line is resolved from the
             // other two.
-            Assert.IsTrue(bestMatch.Result.FirstMatchedValues[0].DisplayName == "1");
-            Assert.IsTrue(bestMatch.Result.FirstMatchedValues[1].DisplayName == "1");
-            Assert.IsTrue(bestMatch.Result.FirstMatchedValues[2].DisplayName == "1");
-            Assert.IsTrue(bestMatch.Result.FirstMatchedValues.Count == 3);
+            // The count is checked before any value is indexed, so a missing match fails as a
+            // wrong count and not as an index error.
+            Assert.AreEqual(3, bestMatch.Result.FirstMatchedValues.Count);
+            Assert.AreEqual("1", bestMatch.Result.FirstMatchedValues[0].DisplayName);
+            Assert.AreEqual("1", bestMatch.Result.FirstMatchedValues[1].DisplayName);
+            Assert.AreEqual("1", bestMatch.Result.FirstMatchedValues[2].DisplayName);
         }
 
         [TestCase]
@@ -170,10 +172,12 @@
 
             bestMatch.Execute();
 
-            Assert.IsTrue(bestMatch.Result.FirstMatchedValues[0].DisplayName == "1");
-            Assert.IsTrue(bestMatch.Result.FirstMatchedValues[1].DisplayName == "1");
-            Assert.IsTrue(bestMatch.Result.FirstMatchedValues[2].DisplayName == "1");
-            Assert.IsTrue(bestMatch.Result.FirstMatchedValues.Count == 3);
+            // The count comes first here too, so that a short result is reported as a wrong
+            // count.
+            Assert.AreEqual(3, bestMatch.Result.FirstMatchedValues.Count);
+            Assert.AreEqual("1", bestMatch.Result.FirstMatchedValues[0].DisplayName);
+            Assert.AreEqual("1", bestMatch.Result.FirstMatchedValues[1].DisplayName);
+            Assert.AreEqual("1", bestMatch.Result.FirstMatchedValues[2].DisplayName);
 
         }
 
